ClosestInOverlapSphere picks the nearest hit by distance alone, so it can return a target behind a wall while a slightly farther one stands in the open. A caller who cares about sight has to fetch everything in range and test each hit by hand. PhysicsUtil should offer sight-aware lookups beside the existing ones: the nearest hit in clear line of sight, and all hits in clear line of sight. The existing lookups must keep their results. Line of sight between two identical points should also be well defined and count as clear.

ClosestInOverlapSphere fills the shared array through AllClosestInOverlapSphere and keeps whichever entry has the smallest squared distance. Nothing in that scan asks whether the entry can be seen from the query point. The class already has lineOfSight, which casts against the scenery layers, but the two are never combined. A caller who wants the nearest target that can be seen gets the nearest target full stop, and checking sight on the single result afterwards does not help: if it fails, the runner-up is already lost.

Callers feel this gap in different ways. AISoldier chooses its target with ClosestInOverlapSphere over its gun range, and NavigationUtil fetches everything in a sphere and also calls lineOfSight from a location to a damageable's location. So both a single-result and a many-result form are useful. I leave those callers alone here; whether the soldier should switch to the sight-aware lookup is a gameplay decision that still has to be checked.

Take a query at the origin with radius 10 and two hits in array order: one at (0, 0, 3) with a wall in front of it, and one at (4, 0, 0) in the open. Their squared distances are 9 and 16. The present scan accepts 9 because it is below float.MaxValue, then rejects 16 because it is not below 9, and returns the hidden one. With sight required, the first candidate passes the distance test but fails lineOfSight, so closest stays at float.MaxValue. The second then passes both tests and is returned.

The important detail is that a hidden candidate must not lower closest. Putting both conditions in one if gives that for free, since the two assignments only run when the candidate is accepted. The order matters for cost too: distance is compared first, so a ray is cast only for a candidate that would beat the best one so far. In the worst case, when every hit is hidden or each one is nearer than the last, that is still one ray per hit. Sorting by distance first would reduce this, but it would reorder the shared array for a modest saving.

I want one scan rather than two copies of the loop, so both public methods delegate to a private one with a visibleOnly flag. I keep the flag off the public signature, because a bare true at a call site says little. With the flag false, the condition collapses to the present distance comparison and no ray is cast. ClosestInOverlapSphere therefore keeps its results, including the rule that ties go to the earlier entry and that an empty query returns null.

For the many-result form I filter the shared array in place, moving visible hits to the front and reporting how many there are. This follows the contract that AllClosestInOverlapSphere already has, where only the first count entries mean anything, and it needs no second buffer. The write position never overtakes the read position, so no entry is overwritten before it is examined. The slots after count can still hold leftovers from the same query, so the comment on the method has to say so. The comments on sharing must also make clear that any of these queries invalidates an earlier array result.

Combining the two helpers also makes an awkward case in lineOfSight easier to reach. If a hit reports exactly the query location, say both points are (2, 0, 2), the difference is the zero vector, length is 0, and dividing by it leaves NaN in every component. The raycast is then asked to go in a direction that does not exist, and the answer depends on whatever the physics implementation does with that. Nothing can lie between a point and itself, so I return true before the division. This applies to direct callers of lineOfSight as well, which is why the task names it.

Two limits remain. The array has 100 slots, and sight is tested only on what the overlap query put there, so a visible target crowded out by 100 other hits is still missed, just as a near one can be today. Also, a target whose own collider sits on one of the scenery layers would probably block the ray to itself; that follows from how lineOfSight already works, and I do not alter it.

Tests with a fake IPhysics should pin the two-target case above for both closest lookups, null when every hit is hidden, and the earlier entry winning a tie. For the list form, a hidden hit between two visible ones should give a count of 2 with their order kept. For identical points, lineOfSight should be true without any raycast being made.

@@ -1,7 +1,9 @@
 /*
  * Wraps an IPhysics with overlap and raycast helpers that return IKineticDamage hits. Overlap
  * queries fill arrays kept on the instance, so results stay valid only until the next query of the
- * same kind. Line of sight is tested only against the scenery layers fixed at construction.
+ * same kind. All queries other than OverlapSphere count as one kind, since they share an array.
+ * The visible variants keep only hits in line of sight of the query location. Line of sight is
+ * tested only against the scenery layers fixed at construction.
  */
 using Testable;
 using UnityEngine;
@@ -39,6 +41,11 @@
 		{
 			Vector3 unitVec = destination - source;
 			float length = unitVec.magnitude;
+			// Identical points give no direction to cast along, and nothing can lie between them.
+			if (length == 0f)
+			{
+				return true;
+			}
 			unitVec /= length;
 
 			RaycastHit hit = new RaycastHit();
@@ -49,7 +56,7 @@
 
 		/// <summary>
 		/// The same 100-slot array is returned on every call, and only its first count entries
-		/// belong to the latest query.
+		/// belong to the latest query. The visible and single closest queries overwrite it too.
 		/// </summary>
 		private IKineticDamage[] closestCache = new IKineticDamage[100];
 		public IKineticDamage[] AllClosestInOverlapSphere(Vector3 location, float radius, int mask, out int count)
@@ -58,18 +65,49 @@
 			return closestCache;
 		}
 
+		/// <summary>
+		/// Like AllClosestInOverlapSphere, but moves the hits in line of sight of location to the
+		/// front and counts only those. Entries from count onwards are leftovers.
+		/// </summary>
+		public IKineticDamage[] AllVisibleInOverlapSphere(Vector3 location, float radius, int mask, out int count)
+		{
+			int total;
+			IKineticDamage[] inRange = AllClosestInOverlapSphere(location, radius, mask, out total);
+			count = 0;
+			for (int i = 0; i < total; i++)
+			{
+				if (lineOfSight(location, inRange[i].getLocation()))
+				{
+					inRange[count] = inRange[i];
+					count++;
+				}
+			}
+			return inRange;
+		}
+
 		public IKineticDamage ClosestInOverlapSphere(Vector3 location, float radius, int mask)
+		{
+			return findClosest(location, radius, mask, false);
+		}
+
+		public IKineticDamage ClosestVisibleInOverlapSphere(Vector3 location, float radius, int mask)
+		{
+			return findClosest(location, radius, mask, true);
+		}
+
+		private IKineticDamage findClosest(Vector3 location, float radius, int mask, bool visibleOnly)
 		{
 			int count;
 			IKineticDamage[] inRange = AllClosestInOverlapSphere(location, radius, mask, out count);
 			float closest = float.MaxValue;
 			IKineticDamage entity = null;
 			// Scans on squared distance. Ties keep the earlier entry, and a count of zero returns
-			// null.
+			// null. Sight is tested last, so only a hit nearer than the best so far costs a raycast.
 			for (int i = 0; i < count; i++)
 			{
-				float distanceSquared = MyMath.squaredDistance(inRange[i].getLocation(), location);
-				if (distanceSquared < closest)
+				Vector3 candidate = inRange[i].getLocation();
+				float distanceSquared = MyMath.squaredDistance(candidate, location);
+				if (distanceSquared < closest && (!visibleOnly || lineOfSight(location, candidate)))
 				{
 					closest = distanceSquared;
 					entity = inRange[i];
